The idol carousel in the shop breaks on anything but a clean, fully populated list. An empty or unassigned idol list throws as soon as the screen starts. A missing prefab slot crashes the loop or the arrow buttons. A step other than one position wraps to the wrong idol. When the saved idol name matches nothing, for example on a first run, the carousel shows the first idol while the battle selection keeps the stale name. The carousel should skip empty slots, wrap correctly for any step and warn instead of crashing. The idol on screen should also always be the idol used in battle.

Today `Start` logs `idols.Count` and calls `_habilitarIdol`. That method hides and starts every idol, looks for the one whose `nomeTipo` equals `ControladorIdol.nomeIdolEscolhida`, falls back to position 0, and shows it through `habilitarObjetoIdol`. `_passarProximaIdol` hides `posicaoAnterior`, adds `passo` to `posicaoAtual`, wraps with two comparisons, shows the new idol and records it through `escolherIdol`. Every one of these steps assumes that the list exists, has at least one element and that no element is empty.

The list is filled in the inspector, so all three assumptions can fail. A list with no elements makes `habilitarObjetoIdol(0, true)` index past the end. An unassigned list already fails on the first log line. A slot whose prefab reference was lost makes `idols[i].gameObject` throw inside the loop, so the other idols are never even started. In `_passarProximaIdol`, landing on such a slot throws in `habilitarObjetoIdol` before `escolherIdol` is even reached.

The wrap itself is also only correct for steps of one. With three idols, `posicaoAtual` at 0 and `passo` of -2, the present code computes -2, sees it is below zero and jumps to 2, while the correct target is 1. The buttons only pass 1 and -1, but the method is public. A true modular wrap, `((origem + passo) % total + total) % total`, gives 1 for that input and still gives 2 for the everyday case of 0 with -1. So the button behaviour does not change.

The quieter problem is the fallback for an unknown saved name. If `nomeIdolEscolhida` matches no idol, the carousel shows position 0, but nothing writes that choice back. `ControladorIdol` keeps the unknown name until the player presses an arrow, so the shop and the battle disagree about which idol is selected. I want the fallback to go through `escolherIdol`, so that the shown idol becomes the selected one. That is the only change a caller would notice in the normal path: `ControladorIdol.nomeIdolEscolhida` and `tipoIdolEscolhida` get set during startup when the saved name is unknown. A saved name that matches an idol still leaves them untouched.

For the empty list I prefer an early return with a warning over throwing. A shop screen that shows no idol is recoverable and easy to spot in the editor. An exception in `Start` also stops `IdolShop` from finishing its own setup, since it probably calls `_personagens.Start()` as part of it. When the list is empty, `Start` returns before wiring the buttons, because there is nothing to cycle. `_habilitarIdol` and `_passarProximaIdol` are public, so each carries its own guard rather than relying on `Start` having run.

Empty slots are skipped rather than treated as fatal. In `_habilitarIdol` the loop continues past them and remembers the first slot that holds an idol. That slot replaces the fixed position 0 as the fallback, because position 0 may itself be empty. I keep the existing "last match wins" behaviour of the loop, since it does not break on a match. I also keep the order of hiding each idol, calling its `Start` while inactive, and then showing the chosen one. If no slot holds an idol at all, the method warns and returns without showing anything.

For navigation I move the wrap into a small private helper. It applies the modular step and then walks in the direction of `passo` until it finds a filled slot, trying at most `idols.Count` positions. If it finds none, it returns the starting position. A `passo` of zero is walked forward but, since the start is filled in practice, simply returns the same idol. With `[A, null, C]`, position 0 and a step of 1, the present code lands on index 1 and throws. The new code lands on 1, finds it empty and settles on 2. From 2 with a step of 1 it wraps to 0 as before.

`habilitarObjetoIdol` gets a plain null check on the slot, so hiding or showing an empty position does nothing. That covers the case where every slot is empty and `posicaoAnterior` still holds its default of 0. `_passarProximaIdol` calls `escolherIdol` only when the resulting slot is filled, so an all-empty list can never push a null into `ControladorIdol`. These checks rely on Unity's overloaded equality, which also treats destroyed objects as null. That is the right semantics for lost prefab references.

The doc comment on `_habilitarIdol` currently says an unknown name falls back to position 0. That becomes false, so I rewrite it to say the fallback is the first filled slot and that the selection is stored. Tests should cover five cases:
- an empty list, where `Start` and both public methods run without exceptions;
- a list with a hole, where the arrows skip the hole in both directions;
- a step of -2 from 0 in a list of three, which lands on 1;
- an unknown saved name, which ends with `ControladorIdol.nomeIdolEscolhida` equal to the shown idol's `nomeTipo`;
- a known saved name, which leaves `ControladorIdol` untouched.

@@ -33,6 +33,12 @@
         string idolEscolhida;
         public void Start()
         {
+            if (idols == null || idols.Count == 0)
+            {
+                Debug.LogWarning("Nenhuma idol encontrada para a seleção de personagem");
+                return;
+            }
+
             Debug.Log("Quandtidade de Idols " + idols.Count);
 
             // Must run before the buttons are wired, so that posicaoAtual points at the saved
@@ -58,15 +64,30 @@
 
         /// <summary>
         /// Hides every idol and shows only the currently selected one. An unknown name falls back
-        /// to position 0.
+        /// to the first filled slot, and that idol becomes the stored selection.
         /// </summary>
         public void _habilitarIdol()
         {
+            if (idols == null || idols.Count == 0)
+            {
+                return;
+            }
+
             idolEscolhida = ControladorIdol.nomeIdolEscolhida;
 
-            int posicao = 0;
+            int posicao = -1;
+            int primeiraValida = -1;
             for (int i = 0; i < idols.Count; i++)
             {
+                // Empty slots (lost prefab references) are skipped instead of breaking the carousel.
+                if (idols[i] == null)
+                {
+                    continue;
+                }
+                if (primeiraValida < 0)
+                {
+                    primeiraValida = i;
+                }
                 idols[i].gameObject.SetActive(false);
                 // Each idol is started while inactive, so its state is ready before it is shown.
                 idols[i].Start();
@@ -75,12 +96,29 @@
                     posicao = i;
                 }
             }
-            
-          
+
+            if (primeiraValida < 0)
+            {
+                Debug.LogWarning("Nenhuma idol valida na seleção de personagem");
+                return;
+            }
+
+            // The idol shown for an unknown name must also be the one used in battle.
+            bool nomeDesconhecido = posicao < 0;
+            if (nomeDesconhecido)
+            {
+                posicao = primeiraValida;
+            }
+
             posicaoAtual = posicao;
             posicaoAnterior = posicao;
 
             habilitarObjetoIdol(posicaoAtual, true);
+
+            if (nomeDesconhecido)
+            {
+                escolherIdol(idols[posicaoAtual]);
+            }
         }
         /// <summary>
         /// Troca de Seleção de Idols nos bt de Esquerda e Direita na Tela Inicial. Altera os conteudos da loja referente
@@ -89,20 +127,16 @@
         /// <param name="passo"></param>
         public void _passarProximaIdol(int passo)
         {
+            if (idols == null || idols.Count == 0)
+            {
+                return;
+            }
+
             // The previous idol is hidden before the index changes, because posicaoAnterior always
             // matches the idol on screen.
             habilitarObjetoIdol(posicaoAnterior, false);
 
-            posicaoAtual += passo;
-
-            if (posicaoAtual < 0)
-            {
-                posicaoAtual = idols.Count - 1;
-            }
-            else if (posicaoAtual >= idols.Count)
-            {
-                posicaoAtual = 0;
-            }
+            posicaoAtual = proximaPosicaoValida(posicaoAtual, passo);
 
             posicaoAnterior = posicaoAtual;
 
@@ -110,7 +144,10 @@
             habilitarObjetoIdol(posicaoAtual, true);
             
             // Troca de Informações sobre qual idol selecionada
-            escolherIdol(idols[posicaoAtual]);
+            if (idols[posicaoAtual] != null)
+            {
+                escolherIdol(idols[posicaoAtual]);
+            }
         }
 
         /// <summary>
@@ -120,6 +157,10 @@
         /// <param name="status">Posição que começa enable como padrão</param>
         void habilitarObjetoIdol(int posicao, bool status)
         {
+            if (idols[posicao] == null)
+            {
+                return;
+            }
             idols[posicao].gameObject.SetActive(status);
             // Enabling also restarts the matching shop controller, so lock and stat panels follow
             // the new idol.
@@ -138,5 +179,25 @@
             ControladorIdol.tipoIdolEscolhida = idol.tipoIdol;
 
         }
+
+        /// <summary>
+        /// Wraps any step size into the list and walks past empty slots in the step's direction.
+        /// Returns the origin when no filled slot exists.
+        /// </summary>
+        int proximaPosicaoValida(int origem, int passo)
+        {
+            int total = idols.Count;
+            int posicao = ((origem + passo) % total + total) % total;
+            int direcao = passo < 0 ? -1 : 1;
+            for (int tentativas = 0; tentativas < total; tentativas++)
+            {
+                if (idols[posicao] != null)
+                {
+                    return posicao;
+                }
+                posicao = ((posicao + direcao) % total + total) % total;
+            }
+            return origem;
+        }
     }
 }
